When someone completes a scheduled payment with a valid email but without accepting the terms, the command simply stops, and the screen is given nothing that explains why. The review should let the screen show that the terms still need accepting, starting with the first attempt, even when the email is wrong too, and clearing once the box is checked. What gets sent, and when, stays as it is.

CompletePaymentAsync begins with one condition: if EmailField.Validate() fails or TermsAndConditionsField.Value is false, it returns. The email half at least goes through a validating call, which probably leaves something for the field to display. The terms half is a bare boolean read, so a rejected attempt leaves no trace of the cause. Because the two checks are joined by a short-circuiting or, a wrong email also means the terms are not looked at in that attempt, and the person would meet the second obstacle only after clearing the first.

I want a state the view can bind to, so I add ShowTermsRequired, computed from two facts: whether completing has been attempted, and whether the terms are accepted right now. Only the first needs storing, in _completionAttempted. Deriving the rest means there is no separate flag to reset, and the hint cannot disagree with the value the command itself checks. It stays false before the first attempt, since greeting someone with a complaint about a box they have not reached yet would be unhelpful.

An alert would be the other obvious route, but it needs wording that I would have to invent here, and it interrupts where a hint beside the check box is enough. Disabling the command until the box is checked would also hide the reason, and it would keep the email check from running on an early tap. Adding a rule to the terms field, as is probably done for the email, depends on how that field type treats rules, which would still have to be checked. The condition that guards submission therefore stays exactly as it is, and I only record the attempt and raise the notice ahead of it.

Take a valid email with the box unchecked. Today the command returns and nothing the view could bind to has changed. With the new lines it still returns, but ShowTermsRequired goes from false to true. Checking the box then runs OnTermsAndConditionsChecked(true), which sets the value and raises the notice, and the property reads false again. With an invalid email and the box unchecked, the command also returns as before, yet the hint is already true, so both problems can be seen after one tap. If the box is cleared again after an attempt, the hint comes back, which is right because the next attempt would be refused.

Preparing the view model works as before, and the iOS ReviewPaymentViewController, which creates a binding set for this class, has to bind the new property before anyone sees the hint. Tests should pin down that it is false before any attempt, true after an attempt with unaccepted terms whether or not the email is valid, false once the terms are accepted, and that a change notice is raised both on the attempt and on each change of the box. They should also confirm that nothing is submitted while the terms are unaccepted.

@@ -74,11 +74,21 @@
         /// </summary>
         private Wallet _paymentMethod;
         private DateTimeOffset _paymentDate;
+        /// <summary>
+        /// Set by the first run of the complete command and never cleared, so the terms hint stays
+        /// hidden until the user has tried to send the payment.
+        /// </summary>
+        private bool _completionAttempted;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// True when the user has tried to complete the payment and the terms are not accepted, so
+        /// the view can say why nothing was sent. Checking the box makes it false again.
+        /// </summary>
+        public bool ShowTermsRequired => _completionAttempted && !TermsAndConditionsField.Value;
         public AccountPaymentDetails AccountPaymentDetails { private get => _accountPaymentDetails; set => _accountPaymentDetails = value; }
         public IPaymentBreakdown PaymentBreakdown { private get => _paymentBreakdown; set => _paymentBreakdown = value; }
         public Account PaymentAccount { get => _paymentAccount; set => _paymentAccount = value; }
@@ -174,8 +184,13 @@
         /// </summary>
         private async Task CompletePaymentAsync()
         {
-            // Validate runs first, and the terms are read only once the email passes; either
-            // failure ends the command with nothing sent.
+            // Raised ahead of the checks, so missing terms are pointed out even when the email
+            // fails as well.
+            _completionAttempted = true;
+            RaisePropertyChanged(nameof(ShowTermsRequired));
+
+            // The email is validated before the terms are checked; either failure ends the command
+            // with nothing sent.
             if (!EmailField.Validate() || !TermsAndConditionsField.Value)
             {
                 return;
@@ -209,6 +224,8 @@
         private void OnTermsAndConditionsChecked(bool selected)
         {
             TermsAndConditionsField.Value = selected;
+            // The hint is computed from the value just set, so bound views have to read it again.
+            RaisePropertyChanged(nameof(ShowTermsRequired));
         }
 
         /// <summary>
